The auto match button decides whether the current opponent can be challenged only once, when the rank lobby hands it the opponent. That answer is then kept for as long as the lobby stays open. If the one-hour cooldown runs out while the player waits, the search still reports the opponent as unavailable. If a challenge against that opponent is recorded later, the search still lets the player in.

The search result should reflect the cooldown as it stands when the five-second search ends. It should apply to the opponent the player actually clicked, even if the list is refreshed during the search.

Today SetAutoMatchInfo does all the cooldown work. It stores the opponent, sets baseDate, and asks DataManager whether a challenge against rankData.account is on record. It then compares the elapsed seconds with CHALLENGER_TIME and writes the answer into isChallenger. It also starts challengerTimer with the seconds left. OnClick never looks at the cooldown again. It opens the VsPopup and starts ResultSearch, and after five seconds ResultSearch branches on isChallenger alone.

The weakness is that isChallenger is a snapshot. It is only refreshed when the rank lobby calls SetAutoMatchInfo, which it does with an entry of recommendRankDataList. Between those calls, time passes and challenges may be recorded, but the flag does not move.

Take the example already described in the comment. The stored challenge time is 1000 and the current time is 3000. SetAutoMatchInfo computes 2000 seconds elapsed, which is under 3600, so isChallenger becomes false and the timer gets 1600. Suppose the player stays in the lobby and clicks when the clock reads 5000. The real elapsed time is 4000, past the cooldown. The present code still takes the else branch in ResultSearch, shows text 90 and offers a new search. With the change, the check runs again after the wait: 5000 − 1000 = 4000 is not under 3600, so nothing is left and the lobby is entered.

The opposite case also goes wrong. The opponent has no record when the list is set, so isChallenger is true. Later a challenge is recorded at 6000, and the player clicks at 6100. Today the flag is still true and the player enters the versus lobby again. With the change, 6100 − 6000 = 100 is under 3600, so 3500 seconds remain and the popup shows text 90 with the search button.

I want the cooldown arithmetic to live in one place that both the setup and the search result can use. I will pull it out of SetAutoMatchInfo into a private method that takes a RankData and returns the seconds still left, or 0 when the opponent may be challenged. The comparison stays exactly as it is now. The code computes the elapsed seconds as an int, and only a value below CHALLENGER_TIME yields a remaining time of CHALLENGER_TIME minus the elapsed value. An elapsed value of exactly 3600 still counts as challengeable, as it does now. An opponent with no recorded challenge still returns 0.

SetAutoMatchInfo then creates the timer, asks for the remaining time, and resets the timer and sets isChallenger to false only when something is left; otherwise isChallenger is true. That matches what it does today.

The alternative the code suggests is to keep the snapshot and lean on challengerTimer to notice the expiry. But nothing here ever reads that timer back, and I do not want to rely on members of Timer that this file does not already use. Recomputing from DataManager and the clock at decision time is simpler. It also catches the case where a new challenge is recorded, which a countdown could never reveal.

Because the check now also runs from ResultSearch, baseDate has to be valid whenever that happens, not only after SetAutoMatchInfo has assigned it. I will give the field its fixed 2014-01-01 value where it is declared and drop the assignment from SetAutoMatchInfo. Both the stored challenge times and CalculateTime still count from the same date, so nothing stored changes meaning.

Moving the decision to the end of the five-second wait raises a question: which opponent is being judged? rankData can be replaced by another SetAutoMatchInfo call while the popup is up. OnClick has already put the clicked opponent into DataManager.Instance.VSModeData. If ResultSearch then read rankData, it could judge one opponent and VsEnter could hand LobbyEvent another. So OnClick will pass its rankData into ResultSearch, which will pass the same object on to VsEnter. VsEnter will hand that object to tempVsUserData. The decision, VSModeData and tempVsUserData then all refer to the opponent the player clicked.

ResultSearch will also refresh isChallenger and challengerTimer, but only when the clicked opponent is still the one held in rankData. That keeps the state belonging to the current opponent honest without letting a stale search overwrite a newer opponent's values. challengerTimer cannot be null there. Reaching ResultSearch requires a non-empty account, and the Awake placeholder has none, so SetAutoMatchInfo has run and created the timer.

The messages, text ids 87, 89 and 90, the ShowBtn call and the SearchPlayer hookup stay as they are. So do the 0.5 second delay in VsEnter and the lobby state 8 switch. Only the condition that chooses between the two branches changes. SetAutoMatchInfo keeps its public signature, so the rank lobby's call compiles and behaves as before. The header comment at the top of the class describes the decision as happening once in SetAutoMatchInfo, so I will rewrite it to say the cooldown is checked again when the search ends. The worked example comment moves along with the arithmetic it explains.

One edge case I am leaving alone is a stored time later than the current clock. That gives a negative elapsed value and a remaining time above 3600. The present code behaves the same way, and it is not what this task is about.

A test should pin down several cases. An opponent set while inside the cooldown should be entered once the clock passes stored time + 3600 before the search ends. An opponent without a record at setup, who gains one before the search ends, should get text 90 and the search button. The boundary of exactly 3600 elapsed seconds should count as challengeable. Calling SetAutoMatchInfo with a different opponent during the wait should leave tempVsUserData equal to the clicked opponent and leave isChallenger matching the newer opponent.

@@ -1,9 +1,10 @@
 /*
- * Starts an automatic match against the opponent held in rankData. SetAutoMatchInfo decides
- * whether that opponent may be challenged, using a one-hour cooldown since the last recorded
- * challenge. OnClick then checks for an opponent, a ready team and fatique[1], and shows a
- * matching popup. After five seconds ResultSearch either enters the versus lobby or offers a new
- * search, depending on that cooldown result.
+ * Starts an automatic match against the opponent held in rankData. SetAutoMatchInfo works out,
+ * using a one-hour cooldown since the last recorded challenge, whether that opponent may be
+ * challenged and starts challengerTimer with the time left. OnClick then checks for an opponent,
+ * a ready team and fatique[1], and shows a matching popup. After five seconds ResultSearch checks
+ * the cooldown again for the opponent that was clicked and either enters the versus lobby or
+ * offers a new search.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,9 @@
 	
 	UILabel _lbBtn;
 	
-	System.DateTime baseDate;
+	// Fixed base date that challenge times are counted from; set here so the cooldown can be
+	// checked at any time, not only after SetAutoMatchInfo.
+	System.DateTime baseDate = new System.DateTime(2014, 1, 1, 0, 0, 0);
 	Timer challengerTimer;
 	
 	bool isChallenger;
@@ -50,33 +53,39 @@
 		return (System.DateTime.Now - baseDate).TotalSeconds;		
 	}
 	
+	// Seconds still left of the cooldown for the given opponent, or 0 when that opponent may be
+	// challenged now.
+	double RemainingCooldown(RankData target){
+		// An opponent with no recorded challenge can be challenged straight away.
+		if(!DataManager.Instance.CheckChallengeUser(target.account)){
+			return 0d;
+		}
+		
+		int challengeTime = DataManager.Instance.ChallengeUser(target.account);
+		
+		// Both values are counted in seconds from the same fixed base date; for example,
+		// stored 1000 and now 3000 give 2000 seconds elapsed, which is under 3600, so 1600
+		// seconds are left and the opponent is not challengeable.
+		int challengerTime = (int)CalculateTime() - challengeTime;
+		
+		if( challengerTime < CHALLENGER_TIME ){
+			return CHALLENGER_TIME - challengerTime;
+		}
+		return 0d;
+	}
+	
 	public void SetAutoMatchInfo(RankData _rankData){
 		rankData = _rankData;
 		
-		baseDate = new System.DateTime(2014, 1, 1, 0, 0, 0);
-		
 		challengerTimer = new Timer();
 		
-		isChallenger = false;
-		
-		if(DataManager.Instance.CheckChallengeUser(rankData.account)){
-			int challengeTime = DataManager.Instance.ChallengeUser(rankData.account);
-			
-			// Both values are counted in seconds from the same fixed base date; for example,
-			// stored 1000 and now 3000 give 2000 seconds elapsed, which is under 3600, so the
-			// timer gets the 1600 seconds left and the opponent is not challengeable.
-			int challengerTime = (int)CalculateTime() - challengeTime;
-			
-			if( challengerTime < CHALLENGER_TIME ){				
-				challengerTimer.Reset(CHALLENGER_TIME-challengerTime);
-				isChallenger = false;
-			}
-			else{
-				isChallenger = true;
-			}
+		double remaining = RemainingCooldown(rankData);
+		
+		if( remaining > 0d ){
+			challengerTimer.Reset(remaining);
+			isChallenger = false;
 		}
 		else{
-			// An opponent with no recorded challenge can be challenged straight away.
 			isChallenger = true;
 		}
 	}
@@ -101,7 +110,7 @@
 				_popupBtn = LobbyBase.LoadPanel("VsPopup");	
 				_popupBtn.GetComponent<VsPopup>().SetMessageLabel(DataManager.Instance.GetTextData(87), DataManager.Instance.GetTextData(88));
 				
-				StartCoroutine( ResultSearch() );
+				StartCoroutine( ResultSearch(rankData) );
 			}
 			// 초보비 딸림
 			else{
@@ -131,13 +140,26 @@
 		DataManager.Instance.GoToFatiqueShop();
 	}
 	
-	IEnumerator ResultSearch(){		
+	IEnumerator ResultSearch(RankData target){		
 		// The popup shows the searching message for five seconds before the outcome replaces it.
 		yield return new WaitForSeconds(5);
 		
-		if(isChallenger){
+		// The cooldown is checked again now, for the opponent that was clicked, so a cooldown that
+		// ran out or a challenge recorded since SetAutoMatchInfo is taken into account.
+		double remaining = RemainingCooldown(target);
+		bool canChallenge = remaining <= 0d;
+		
+		// Only the opponent still held here updates its own state; a newer one keeps its values.
+		if(target == rankData){
+			if(!canChallenge){
+				challengerTimer.Reset(remaining);
+			}
+			isChallenger = canChallenge;
+		}
+		
+		if(canChallenge){
 			_popupBtn.GetComponent<VsPopup>().SetMessageLabel(DataManager.Instance.GetTextData(87), DataManager.Instance.GetTextData(89));
-			StartCoroutine( VsEnter() );
+			StartCoroutine( VsEnter(target) );
 		}
 		else{
 			_popupBtn.GetComponent<VsPopup>().SetMessageLabel(DataManager.Instance.GetTextData(87), DataManager.Instance.GetTextData(90));
@@ -147,7 +169,7 @@
 		}
 	}
 	
-	IEnumerator VsEnter(){
+	IEnumerator VsEnter(RankData target){
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -155,7 +177,7 @@
 
 		// The opponent is handed to LobbyEvent before LobbyChange switches the lobby state to 8
 		// after a further 0.2 seconds.
-		_lobbyEvent.tempVsUserData = rankData;
+		_lobbyEvent.tempVsUserData = target;
 		StartCoroutine( LobbyChange(8) );	
 	}
 
